The home keys and the component properties of a furniture-expense record are numbered separately, so a key's number often means a different property. Nothing in the definitions says in code which property a key belongs to, and a plain cast goes wrong silently. Callers should be able to go from a key to its property and from a property to its key, and tell when a property is no key. Existing numbers must stay as they are.

The key enum eKeys has its own ordinals, and its comment already warns that they are numbered apart from eProperties: IDOnere is key 3 but property 20, and IDOggetto is key 4 but property 23. That warning is all a caller gets. Anyone who holds a key and needs the matching property must either write the pairing again by hand or cast, and the cast compiles without complaint. What makes it treacherous is that it happens to work for some keys, so a quick trial with the first ones proves nothing.

I want the pairing stated once, next to the enums it joins. KeyToProperty goes in DefsHomeCmp_SpesaArredo beside eKeys, and PropertyToKey goes in DefsCmp_SpesaArredo beside eProperties, so each conversion sits with the type it takes. Renumbering the keys to line up would remove the trap, but other code probably relies on those ordinals, so they stay. Matching names at run time through Enum.Parse would be shorter, yet a renamed member would then fail only when called. A switch over named members breaks at compile time instead, and it reads like the rest of these definitions, where related forms are written out explicitly.

The two directions treat an unmatched input differently, on purpose. Every defined key has a property, so a value outside eKeys is a caller's mistake, and KeyToProperty throws InvalidEnumArgumentException with the offending number. That type lives in System.ComponentModel, the same namespace as the Description attribute. In the other direction most properties are simply not keys, which is an ordinary answer, so PropertyToKey returns a nullable eKeys and gives null. A number that eProperties does not define also gives null, since it is no key either.

Take eKeys.IDOggetto. Today a cast to eProperties yields ordinal 4, which is not the property IDOggetto; KeyToProperty yields eProperties.IDOggetto, ordinal 23. Going back, casting that property to eKeys yields 23, a value the key enum does not define, while PropertyToKey yields eKeys.IDOggetto, ordinal 4. For eProperties.DataAtto the cast yields an equally meaningless 34, and PropertyToKey yields null. No enum value or constant moves, so code that uses them directly keeps its results.

The cost is that a new key now has to be entered in both switches as well as in the enum. A test should cover that: loop over every eKeys value, convert it to a property and back, and require the same key, and also require that both enum members carry the same name. The loop fails with the exception if a key is missing from the first switch, and with null if it is missing from the second. Beyond that I would pin IDOnere to property 20, DataAtto to null, and an undefined key such as 6 to the exception. I also extend the comment on eKeys so that the warning points to the conversion.

@@ -22,7 +22,8 @@
         {
             /// <summary>
             /// Key ordinals are numbered apart from eProperties. For example, IDOnere is key 3 but
-            /// property 20, and IDOggetto is key 4 but property 23.
+            /// property 20, and IDOggetto is key 4 but property 23. Convert with KeyToProperty, not
+            /// with a cast.
             /// </summary>
             IDAnagrafica = 0,
             Chiave = 1,
@@ -30,6 +31,24 @@
             IDOnere = 3,
             IDOggetto = 4,
             AnnoSpesaAcquistoArredo = 5,
+        }
+
+        /// <summary>
+        /// Returns the property that holds the given home key. A new key must be added here and in
+        /// DefsCmp_SpesaArredo.PropertyToKey.
+        /// </summary>
+        public static DefsCmp_SpesaArredo.eProperties KeyToProperty(eKeys key)
+        {
+            switch (key)
+            {
+                case eKeys.IDAnagrafica: return DefsCmp_SpesaArredo.eProperties.IDAnagrafica;
+                case eKeys.Chiave: return DefsCmp_SpesaArredo.eProperties.Chiave;
+                case eKeys.Progressivo: return DefsCmp_SpesaArredo.eProperties.Progressivo;
+                case eKeys.IDOnere: return DefsCmp_SpesaArredo.eProperties.IDOnere;
+                case eKeys.IDOggetto: return DefsCmp_SpesaArredo.eProperties.IDOggetto;
+                case eKeys.AnnoSpesaAcquistoArredo: return DefsCmp_SpesaArredo.eProperties.AnnoSpesaAcquistoArredo;
+                default: throw new InvalidEnumArgumentException("key", (int)key, typeof(eKeys));
+            }
         }
 
         //costanti
@@ -191,5 +210,22 @@
             FlagGeneratoDaPortingNeS = 33,
             DataAtto = 34,
         }
+
+        /// <summary>
+        /// Returns the home key held by the given property, or null when the property is no key.
+        /// </summary>
+        public static DefsHomeCmp_SpesaArredo.eKeys? PropertyToKey(eProperties property)
+        {
+            switch (property)
+            {
+                case eProperties.IDAnagrafica: return DefsHomeCmp_SpesaArredo.eKeys.IDAnagrafica;
+                case eProperties.Chiave: return DefsHomeCmp_SpesaArredo.eKeys.Chiave;
+                case eProperties.Progressivo: return DefsHomeCmp_SpesaArredo.eKeys.Progressivo;
+                case eProperties.IDOnere: return DefsHomeCmp_SpesaArredo.eKeys.IDOnere;
+                case eProperties.IDOggetto: return DefsHomeCmp_SpesaArredo.eKeys.IDOggetto;
+                case eProperties.AnnoSpesaAcquistoArredo: return DefsHomeCmp_SpesaArredo.eKeys.AnnoSpesaAcquistoArredo;
+                default: return null;
+            }
+        }
     }
 }
